The approval route point form serves exactly one approval category, at one fixed place on the left. A project with its own approval category cannot reuse it: a form derived from it still reports the same category, position, index and unique name.

Let a derived form state its own categories, position and position index, and be known under its own unique name. It should replace the standard approval form as well as the forms already replaced. Stating no category, or a blank one, should be an error. The standard form must keep behaving as it does now.

The approval form describes itself entirely through constants. `Position` returns `PositionEnum.Left`, `PositionIndex` returns 1, `CategoryNames` returns an array with a single literal, and `UniqueName` returns the static `FormUniqueName`. The comment on the category says that the name has to match exactly for the form to be chosen, so an object of any other approval category probably falls back to the general forms.

The routes module registers the form with `registeredFormInfos.Add(typeof(ApprovalRoutePointPartialFormInfo))`. It hands over a type rather than an instance, so the registry presumably creates the object itself through a parameterless constructor. That shapes the solution: an option that only exists on an instance would never reach the registry. The natural extension point is therefore a derived class, which can be registered by its own type in the same way.

Deriving gains nothing today. Suppose `ContractApprovalFormInfo` inherits from the form and wants to serve a category called "Contracts.Approval" at index 2. Under the present lines it reports `PositionEnum.Left`, index 1, the standard category and the `FullName` of the base class, because `FormUniqueName` is computed from `typeof(ApprovalRoutePointPartialFormInfo)`. The two forms are indistinguishable by name, and the new category is never mentioned.

I add a protected constructor that takes the position, the position index and the category names, and I let the properties read the stored values. With it, `ContractApprovalFormInfo` calls `base(PositionEnum.Left, 2, "Contracts.Approval")` from its own parameterless constructor and reports index 2 and that single category. Declaring any constructor suppresses the implicit default one, so I also have to write the public parameterless constructor explicitly. It passes `PositionEnum.Left`, 1 and the existing category literal, which keeps the registered form as it is.

Making the properties virtual is the obvious alternative, and it would take fewer lines. Its weakness is that a derived class that forgets to override `CategoryNames` compiles quietly and competes with the standard form for the same objects. A constructor with required arguments makes any derived form that calls it decide about placement and confronts its author with the categories at once, although a derived class that leaves out the call still compiles and gets the standard values through the parameterless constructor. I also considered a static list to which modules add categories, but that would be shared mutable state whose content depends on module start-up order, and it could not give each category its own position.

The category names are a `params` array, so the compiler accepts a call that passes none. The documentation of the property says that a form not specific to any category leaves the categories out, so an empty list probably means that the form applies everywhere. For a form that replaces the object properties form, that would be a nasty surprise. The constructor therefore throws an `ArgumentException` when the array is null or empty, or when any entry is null or an empty string. It does not check whether a category really exists, because nothing here can answer that.

`UniqueName` now returns `GetType().FullName`. For the standard form this is the same string that `FormUniqueName` is initialised with, and for a derived form it is that form's own type name. I prefer this to another constructor argument, because the convention is already the full type name and a derived class cannot get it wrong by copying the wrong constant. `FormUniqueName` stays public and unchanged, since other forms may refer to it. It is an assignable field, and `UniqueName` no longer follows a reassignment, so it is worth checking that nothing assigns it; I would not expect anything to.

A distinct unique name raises a new question about `OverridenFromsUniqueNames`. The property lists the object properties form and the execution route point form. If a project category descends from the standard approval category, both approval forms may be candidates for the same object, depending on how the form lookup treats parent categories, which still has to be checked. To be safe, a derived form also lists `FormUniqueName`, so the standard approval form gives way to the more specific one.

The standard form must not list itself, because a form that overrides itself could disappear altogether. The extra name is therefore added only when `UniqueName` differs from `FormUniqueName`. The standard form still returns two names in the same order, while `ContractApprovalFormInfo` returns three, with the standard approval form last. A class derived from another derived form overrides only the standard one and not its immediate parent; I accept that limit, as such a chain seems unlikely.

There is a small trap in storing the categories. At present every read of `CategoryNames` builds a fresh array, so a caller that modifies the result harms nobody. Returning the stored field would silently end that, so the getter returns a clone. The constructor clones its argument as well, because a derived class may pass an existing array and alter it later.

Two comments would become wrong if I left them alone. The one on `PositionIndex` speaks of the left-hand forms, yet a derived form may sit elsewhere, so it now refers to forms in the same position and still explains -1. The summary of `OverridenFromsUniqueNames` has to mention the additional replacement. The remark about exact matching moves to the constant that now holds the category literal, and the constructor documentation repeats the requirement for names that a derived form supplies.

A test should first pin down the standard form: created without arguments, it yields `PositionEnum.Left`, index 1, one category, a `UniqueName` equal to `FormUniqueName` and exactly two overridden names. A small derived class should then yield its own values and the third overridden name. Further cases should cover the exception for a null array, no names, and an empty string among valid names. One more should change an element of the array returned by `CategoryNames` and confirm that the next read is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules.Forms;
@@ -19,6 +21,40 @@
         /// <returns></returns>
         public static string FormUniqueName = typeof(ApprovalRoutePointPartialFormInfo).FullName;
 
+        // Must match the approval category name exactly for this form to be chosen.
+        private const string ApprovalCategoryName = "JalmeZo.EDMS.Approval.Approval";
+
+        private readonly PositionEnum _position;
+        private readonly int _positionIndex;
+        private readonly string[] _categoryNames;
+
+        /// <summary>
+        /// Creates the form for the standard approval category.
+        /// </summary>
+        public ApprovalRoutePointPartialFormInfo()
+            : this(PositionEnum.Left, 1, ApprovalCategoryName)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived form serve other approval categories at its own place on the page.
+        /// </summary>
+        /// <param name="position">Position of the form.</param>
+        /// <param name="positionIndex">Position index, or -1 if it does not matter.</param>
+        /// <param name="categoryNames">Exact names of the categories the form works with; at least one.</param>
+        protected ApprovalRoutePointPartialFormInfo(PositionEnum position, int positionIndex, params string[] categoryNames)
+        {
+            // Without a category the form would no longer be tied to approval objects.
+            if (categoryNames == null || categoryNames.Length == 0 || Array.Exists(categoryNames, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("At least one category name is required, and none may be empty.", "categoryNames");
+            }
+
+            _position = position;
+            _positionIndex = positionIndex;
+            _categoryNames = (string[])categoryNames.Clone();
+        }
+
         #region Implementation of IFormInfo
 
         /// <summary>
@@ -32,7 +68,7 @@
 
         public PositionEnum Position
         {
-            get { return PositionEnum.Left; }
+            get { return _position; }
         }
 
         /// <summary>
@@ -42,9 +78,9 @@
         /// <returns>Возвращает значение, показывающее индекс позиции формы.Если положение не имеет значения, то возвращается -1.</returns>
         public int PositionIndex
         {
-            // Position index among the left-hand forms; -1 would mean the position does not
+            // Position index among the forms in the same position; -1 means the index does not
             // matter.
-            get { return 1; }
+            get { return _positionIndex; }
         }
 
         /// <summary>
@@ -68,7 +104,8 @@
         /// </summary>
         public string UniqueName
         {
-            get { return FormUniqueName; }
+            // Equals FormUniqueName for this class; a derived form gets its own name.
+            get { return GetType().FullName; }
         }
 
         /// <summary>
@@ -86,11 +123,8 @@
         {
             get
             {
-                // Must match the approval category name exactly for this form to be chosen.
-                return new[]
-                {
-                    "JalmeZo.EDMS.Approval.Approval",
-                };
+                // Each call returns a separate array, so callers cannot change the form's own list.
+                return (string[])_categoryNames.Clone();
             }
         }
 
@@ -106,17 +140,25 @@
 
         /// <summary>
         /// Replaces the standard object properties form and the execution route point form for
-        /// approval objects.
+        /// approval objects. A derived form replaces the standard approval form as well.
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
             get
             {
-                return new string[]
+                var formNames = new List<string>
                 {
                     ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo.FormUniqueName,
                     ExecutionRoutePointPartialFormInfo.FormUniqueName,
                 };
+
+                // The standard approval form must not override itself.
+                if (UniqueName != FormUniqueName)
+                {
+                    formNames.Add(FormUniqueName);
+                }
+
+                return formNames.ToArray();
             }
         }
         #endregion
